The signing helpers can compute and check an HMAC over a dictionary, but nothing covers the usual round trip of sending signed parameters as a query string and checking them on arrival. Today each caller has to store the signature under _hmac by hand, build the query string, then parse and verify it, and the existing query-string builder leaves keys unencoded, so a key such as "a+b" comes back as "a b" and the signature no longer matches. We want one call that signs a dictionary in place, one that produces a signed query string, and one that verifies a query string directly.

The class already holds every piece of this flow. CalculateDictionaryHMAC signs the sorted, URL-encoded key=value text of every key that does not start with an underscore. VerifyDictionaryHMAC recomputes that value and compares it with whatever sits under SignatureKey. DictionaryToQueryString and QueryStringToDictionary convert between the two forms. What is missing is the glue. A caller has to know that the signature belongs under "_hmac", which is a private constant, and that the query string has to survive a parse unchanged for verification to pass.

That second point is the real gap. DictionaryToQueryString URL-encodes values but appends keys exactly as given, while QueryStringToDictionary URL-decodes both. Take a dictionary with the key "a+b" and the value "1". The signer encodes the key, so it signs "a%2bb=1". The query string carries "a+b=1", which the parser decodes to the key "a b". The verifier then signs "a+b=1" and gets a different HMAC, so a correctly signed request is rejected. Any key with '+', '%', '&' or '=' breaks in a similar way.

I don't want to change DictionaryToQueryString to encode keys. Other code may depend on its current output, and its comment states that keys are written as given and in dictionary order. So the signed builder gets its own loop that URL-encodes both keys and values. It also sorts the keys with the same invariant-culture CaseInsensitiveComparer the signature uses, so the same input always gives the same text. With the key-encoding fix, the "a+b" example becomes "a%2bb=1" in the query string and decodes back to "a+b", and verification passes.

The signed builder works on a copy of the caller's dictionary, so building a URL does not add _hmac to the caller's data. Signing in place is its own small method that writes CalculateDictionaryHMAC's result under SignatureKey. Any old _hmac value can be overwritten safely, because keys with a leading underscore are never part of the signed text. Calling it twice therefore stores the same value twice. The builder calls that method on its copy, so there is one place that decides where the signature lives.

Verifying a query string is mostly parse-then-verify, with one detail. QueryStringToDictionary uses Add, which throws ArgumentException on a repeated key. A verifier that throws on duplicated parameters is awkward for callers, and a repeated key is exactly the kind of input a verifier should reject, so I catch ArgumentException and return false. I leave null handling alone. A null query string still fails in Split the way it does today, and I don't want to add a guard this class has never had.

A worked example: the dictionary {id=7, user=a b} signs the text "id=7&user=a+b". The signed query string holds "id=7", "user=a+b" and "_hmac=" followed by the URL-encoded Base64 signature, in the comparer's order. Base64 '+', '/' and '=' come out percent-encoded and are decoded back by the parser. Feeding that string to the query-string verifier parses three entries, skips _hmac when it recomputes, and compares equal. Changing "7" to "8" anywhere in the text makes it return false. Writing "id=7" twice also returns false, through the caught exception.

Some edge cases remain. A null value is written as an empty value. After parsing it comes back as "", and the signer also writes null as "", so signatures still agree. An empty dictionary gives just the _hmac pair, signed over the empty string. Other underscore keys are carried in the query string but not signed, as they are today. The header comment needs a sentence about the new helpers, and the comment in the signing method explains why rewriting _hmac is harmless.

Tests should cover several things. A round trip through the signed builder and the query-string verifier should succeed for keys and values containing spaces, '+', '&' and '='. Tampering with a value, or removing _hmac, should fail. A duplicated key should return false rather than throw. The caller's dictionary should be unchanged after building a signed query string. Signing the same dictionary twice should leave the same _hmac value. The existing callers of CalculateStringArrayHMAC and the other public methods see no difference.

@@ -3,7 +3,9 @@
  * conversion and dictionary/query-string conversion. A dictionary signature sorts the keys
  * case-insensitively and skips keys that start with an underscore. It URL-encodes the rest into
  * key=value pairs joined by & and Base64-encodes the HMAC of that text. Verification recomputes
- * the signature and compares it with the value stored under _hmac.
+ * the signature and compares it with the value stored under _hmac. A dictionary can also be signed
+ * in place or turned into a query string that carries its signature, and such a query string can
+ * be verified straight from its text.
  */
 using System;
 using System.Collections;
@@ -110,6 +112,34 @@
             return sb.ToString();
         }
 
+        public static string DictionaryToSignedQueryString(Dictionary<string, string> dict, byte[] sharedSecret)
+        {
+            // Works on a copy so the caller's dictionary keeps its entries; any _hmac already
+            // present is replaced because the signature never covers underscore keys.
+            Dictionary<string, string> signed = new Dictionary<string, string>(dict);
+            SignDictionary(signed, sharedSecret);
+
+            string[] keys = new string[signed.Count];
+            signed.Keys.CopyTo(keys, 0);
+            Array.Sort(keys, new CaseInsensitiveComparer(CultureInfo.InvariantCulture));
+            StringBuilder sb = new StringBuilder();
+
+            // Keys are URL-encoded too, so QueryStringToDictionary gives back the same keys that
+            // were signed.
+            for (int i = 0; i < keys.Length; i++)
+            {
+                sb.Append(HttpUtility.UrlEncode(keys[i]));
+                sb.Append("=");
+                sb.Append(HttpUtility.UrlEncode(signed[keys[i]]) ?? "");
+                sb.Append("&");
+            }
+
+            if (sb.Length > 0)
+                sb.Remove(sb.Length - 1, 1);
+
+            return sb.ToString();
+        }
+
         public static Dictionary<string, string> QueryStringToDictionary(string queryString)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
@@ -129,6 +159,21 @@
             return result;
         }
 
+        public static bool VerifyQueryStringHMAC(string queryString, byte[] sharedSecret)
+        {
+            Dictionary<string, string> dict;
+            try
+            {
+                dict = QueryStringToDictionary(queryString);
+            }
+            catch (ArgumentException)
+            {
+                // A repeated key makes the parse throw; such a query string fails verification.
+                return false;
+            }
+            return VerifyDictionaryHMAC(dict, sharedSecret);
+        }
+
         public static bool VerifyDictionaryHMAC(Dictionary<string, string> dict, byte[] sharedSecret)
         {
             // No signature entry means failure without hashing.
@@ -141,6 +186,13 @@
             string calculatedHMAC = CalculateDictionaryHMAC(dict, sharedSecret);
 
             return FixedTimeEquals(hmac, calculatedHMAC);
+        }
+
+        public static void SignDictionary(Dictionary<string, string> dict, byte[] sharedSecret)
+        {
+            // The signature key starts with an underscore, so storing it leaves the signature
+            // unchanged and a second call writes the same value again.
+            dict[SignatureKey] = CalculateDictionaryHMAC(dict, sharedSecret);
         }
 
         private static bool FixedTimeEquals(string a, string b)
